In the recipe builder's settings list, a long value takes whatever width it wants. In a narrow cell it can push its label out completely and then run past the edge, with no way to read the rest. The list also stays at two columns however narrow it gets.

Settings should stay readable. The list should drop to one column below 400 pixels and return to two at 400 or more. A value should take at most two thirds of its row, even beside a short label. A label or value that is cut should end in an ellipsis, with its full text in a tooltip.

Each settings row is a two-column Grid: a Star column for the label and an Auto column for the value. An Auto column takes the width its content asks for, and the Star column gets what remains. The value TextBlock has only a text binding, a style class and a left margin of 10, so nothing here limits it. When a value is long, the label pays for it first, down to zero width, and after that the value itself runs past the row.

The panel makes this worse. It is a UniformGrid with Columns set to 2 and nothing that revisits that number, so shrinking the dialog only shrinks the cells. The settings list is the one place that uses this panel, and its items are the label and value rows, so the two problems meet in the same spot and I want to solve them together.

Some numbers make it concrete. Take a panel 360 wide. Each cell is 180, and the row's right margin of 20 leaves 160. A value that needs 170, plus its left margin of 10, asks for 180, so the label gets nothing and the value overflows by 20. With the new rule 360 is below 400, so the panel uses one column and the row is 340 wide. The cap is about 226.7, the value keeps its full 170, and the label has 160.

At exactly 400 the panel keeps two columns, because the comparison is strictly less than twice the 200 minimum. The row is then 180 wide. A value that needs 200 asks for 210 with its margin today and again leaves no label. Under the cap it is held to 120, the margin takes 10, and the label has 50. The value ends in an ellipsis and the tooltip carries the rest.

The trimming pattern already exists: BuildTrimmedTextWithTip binds the text, sets CharacterEllipsis and binds the tooltip to the same path. It creates its own TextBlock, though, while the row creates its blocks, adds them to the grid and then styles them. I move the three binding steps into a helper that takes an existing TextBlock and let BuildTrimmedTextWithTip call it. The choice lists, which all pass DisplayName, get the same bindings in the same order as before.

Trimming alone does not fix the value. An Auto column is measured without a width limit, so an ellipsis never has a reason to appear there. Making both columns Star would bound the value, but it would also move short values away from the right edge in every row, including those that look fine now. A fixed pixel MaxWidth would be too tight in a wide row and too loose in a narrow one. A cap proportional to the row's actual width keeps the present layout for values that fit under it.

The cap has a cost, and I accept it. In a 180 wide row, a label of 30 and a value of 130 need 170 with the margin, so both fit today. The new cap of 120 trims that value although a little room is free. Avoiding this would mean measuring the label's natural width separately and feeding it into the cap, which is a lot of machinery for a small gain. A plain two-thirds rule is predictable, and the tooltip still shows the whole text.

Both the column count and the cap depend on the arranged width, so one small helper can serve both. It listens to PropertyChanged on the control, reacts only to Visual.BoundsProperty, and passes the width on. Bounds also changes when only the height or position moves, but then the callback assigns the value already there, which does nothing. Widths of zero are skipped, so a control that is not laid out yet does not flip to one column or get a zero cap. The handler hangs on the control itself and captures only the panel, or the row and its value, so it should not keep anything else alive.

The assignments happen during arrange, so they trigger a further layout pass. I do not expect a loop. In a stretched layout the panel's width comes from its parent and the row's width from its cell, so neither depends on what the callback sets. If the panel were ever sized by its content, two columns are twice as wide as one, and the single threshold still settles: a width of 400 or more in one column only grows when it goes to two.

One thing still has to be checked in the styles. If experimental-note or experimental-mono-value turns on wrapping, a long text would probably wrap instead of showing an ellipsis. The tooltip and the cap still work then, so I leave wrapping alone here. As in the choice lists, the tooltip appears whether or not the text is cut. The comment at the top says the panels are fixed to one row or two columns, which stops being true, so it has to change too.

A test should arrange the settings panel at 399, 400 and back at 399 and expect 1, 2 and 1 columns. For a row arranged at 300 it should expect the value's MaxWidth to be 200 within rounding, and about 120 after a resize to 180. It should also check that the label and the value both have CharacterEllipsis and a tooltip equal to their bound text, and that the value keeps its left margin of 10.

@@ -2,8 +2,11 @@
  * Static helpers that build the dialog's Avalonia controls in code, binding each one to a property
  * path on the current DataContext instead of fixed values. The text and row helpers bind TextBlock
  * content and add style classes. The meter helper switches a style class on a segment from a bound
- * value. The panel helpers return UniformGrids fixed to one row or two columns.
+ * value. The panel helpers return UniformGrids with one row, or with two columns that become one
+ * while the panel is narrow. Labels and values that do not fit their row end in an ellipsis and
+ * show their full text in a tooltip.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,15 +20,26 @@
 
 public partial class GameplayRecipeBuilderDialog : ReactiveWindow<GameplayRecipeBuilderViewModel>
 {
+	// The narrowest a settings column may get before the panel falls back to a single column.
+	private const double SettingColumnMinWidth = 200.0;
+
+	// The largest part of a label/value row that the value may take. The label keeps the rest.
+	private const double ValueWidthShare = 2.0 / 3.0;
+
 	private static TextBlock BuildTrimmedTextWithTip(string path)
 	{
 		TextBlock textBlock = new TextBlock();
+		BindTrimmedTextWithTip(textBlock, path);
+		return textBlock;
+	}
+
+	private static void BindTrimmedTextWithTip(TextBlock textBlock, string path)
+	{
 		textBlock.Bind(TextBlock.TextProperty, new Binding(path));
 		textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 		// The tooltip binds to the same path, so the full text can still be read when trimming
 		// cuts it short.
 		textBlock.Bind(ToolTip.TipProperty, new Binding(path));
-		return textBlock;
 	}
 
 	private static UniformGrid BuildSingleRowPanel()
@@ -75,7 +89,33 @@
 
 	private static UniformGrid BuildTwoColumnPanel()
 	{
-		return new UniformGrid { Columns = 2 };
+		UniformGrid panel = new UniformGrid { Columns = 2 };
+		// Two columns are kept only while each of them has its minimum width.
+		WatchWidth(panel, width =>
+		{
+			panel.Columns = width < 2.0 * SettingColumnMinWidth ? 1 : 2;
+		});
+		return panel;
+	}
+
+	// Calls apply with the control's arranged width whenever its bounds change. Bounds also change
+	// when only the height or position does, so apply must be safe to repeat with the same width.
+	private static void WatchWidth(Control control, Action<double> apply)
+	{
+		control.PropertyChanged += (_, e) =>
+		{
+			if (e.Property != Visual.BoundsProperty)
+			{
+				return;
+			}
+
+			// A width of zero means the control has no room yet, so there is nothing to fit.
+			double width = control.Bounds.Width;
+			if (width > 0.0)
+			{
+				apply(width);
+			}
+		};
 	}
 
 	private static Grid BuildLabelValueRow(string labelPath, string valuePath)
@@ -85,6 +125,7 @@
 			ColumnDefinitions = new ColumnDefinitions
 			{
 				new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+				// An Auto column grows with its content, so the value's own width is capped below.
 				new ColumnDefinition(GridLength.Auto)
 			},
 			Margin = new Thickness(0.0, 0.0, 20.0, 7.0)
@@ -93,16 +134,21 @@
 		TextBlock label = new TextBlock();
 		grid.Children.Add(label);
 		Grid.SetColumn(label, 0);
-		label.Bind(TextBlock.TextProperty, new Binding(labelPath));
+		BindTrimmedTextWithTip(label, labelPath);
 		label.Classes.Add("experimental-note");
 
 		TextBlock value = new TextBlock();
 		grid.Children.Add(value);
 		Grid.SetColumn(value, 1);
-		value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+		BindTrimmedTextWithTip(value, valuePath);
 		value.Classes.Add("experimental-mono-value");
 		// The left margin keeps at least 10 pixels between a long label and its value.
 		value.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
+		// Without this cap a long value would squeeze the label out and never be trimmed itself.
+		WatchWidth(grid, width =>
+		{
+			value.MaxWidth = width * ValueWidthShare;
+		});
 
 		return grid;
 	}
